The demo devices built in the controller setup code always report the same readings. Every axis sits at one value derived from its index, and every button is either always pressed or never pressed. That is good for stable screenshots, but useless for exercising anything that needs motion. An axis plot never moves, and an axis calibration pass never sees a range of travel. We want a demo device whose axes sweep smoothly back and forth across the full range and whose buttons toggle on a regular beat. Hats should stay idle. It must be usable without real hardware and testable without waiting on the clock.

Today there are two ways to get a demo device. CreateDemoDevice wraps the caller's inventory and reads through DemoInputValue. CreateCopiedDemoDevice copies the inventory and reads through AlternateDemoInputValue. Both reading functions depend only on Kind and Index. For an axis, DemoInputValue returns i.Index * 4000 % 60000 - 30000, so index 0 is pinned at -30000 and index 2 at -22000 forever. For a button, the result is pressed when the index is a multiple of 7. Nothing ever changes over time. That is the gap: any screen that plots live axis values or tracks minimum and maximum travel gets a flat line from a demo device. Calibration probably needs the stick to move before it can report anything.

I want a third factory next to the existing two. It follows the CreateDemoDevice pattern exactly: a new HotasDemoDevice, the caller's inventory assigned as given, and a Source delegate created once and kept in a static cache. The cache is one more name on the existing cachedDemoInputValue declaration, so every sweeping device shares one delegate instance as the other factories do. I am not copying the inventory the way CreateCopiedDemoDevice does. A sweeping device is about moving readings, not isolation, and the plain wrapper is the simpler and more common choice.

I could change DemoInputValue itself to depend on time, but I do not want to. Its summary promises stable values, and anything relying on those fixed numbers, such as screenshots or checks on expected readings, would break. The alternate function is the copied device's distinguishing behaviour, so it stays too. A separate reading function keeps the existing results byte-for-byte unchanged.

The reading splits into two methods. The delegate target takes only the input and passes System.Environment.TickCount into a second method that takes the tick count explicitly. Tests can call the second one with fixed tick values and get exact, repeatable answers instead of racing the clock. The period goes into a named constant, DemoSweepPeriodMs, set to 4000 milliseconds.

The shape of the reading comes from a position within the period, and each input is offset by Index modulo 8 times an eighth of the period. Neighbouring axes therefore move out of step rather than in lockstep. An axis follows a triangle wave: -30000 at position 0, rising linearly to 30000 at the half period, then falling back. I keep that symmetric range because DemoInputValue already reaches -30000, so the same scale is in use. A button is pressed during the first half of its cycle and released in the second. Any other kind, hats included, reads 0, which is what DemoInputValue already does for them. I do not want to guess at a hat encoding.

The main edge cases are arithmetic. TickCount goes negative after it wraps, and C# % keeps the sign of the dividend, so ticks % 4000 lies in -3999..3999. Index could in principle be negative, giving an offset down to -3500. Adding twice the period before the final modulo keeps the sum between 501 and 15499, so the position is always 0..3999 and nothing overflows. The largest product in the axis formula, 1999 * 60000, fits comfortably in an int. Taking the index modulo 8 also means a 1000-button stress device cannot push the offset anywhere dangerous.

Here are some examples at tick 1000. An axis at index 0 has position 1000, so it reads 1000 * 60000 / 2000 - 30000 = 0, where DemoInputValue gives -30000. An axis at index 2 has offset 1000 and position 2000, which is not below the half, so it reads 30000 - 0 = 30000, where the fixed reading is -22000. A button at index 0 is at position 1000 < 2000, so it reads pressed. At tick -1000, index 0 lands on position 3000 and reads 30000 - 1000 * 30 = 0.

A test should pin those values through the tick-taking method. It should also check that positions 0 and the half period give -30000 and 30000, that a negative index and negative ticks still produce in-range results, and that hats read 0. It should check that two devices from the new factory share the same Source instance. Existing readings from CreateDemoDevice and CreateCopiedDemoDevice should stay identical.

@@ -3,11 +3,16 @@
     /// Delegate caches for the static methods below. Each is created on first use by the factory
     /// methods and then reused, so repeated calls share one delegate instance.
     /// </summary>
-    static System.Func<HardwareInput, int> cachedDemoInputValue, cachedAlternateDemoInputValue;
+    static System.Func<HardwareInput, int> cachedDemoInputValue, cachedAlternateDemoInputValue, cachedSweepingDemoInputValue;
     /// <summary>
     /// Lazily filled by CreateCopiedDemoDevice and reused for every later copy.
     /// </summary>
     static System.Func<HardwareInput, HardwareInput> cachedCopyInput;
+    /// <summary>
+    /// Length in milliseconds of one full cycle of a sweeping demo device: an axis goes from
+    /// -30000 up to 30000 and back, and a button is pressed for the first half.
+    /// </summary>
+    const int DemoSweepPeriodMs = 4000;
     private static int InputCount(HardwareDevice d) {
         // Throws if the device's Inputs list has not been set, because nothing here checks for
         // null.
@@ -32,6 +37,18 @@
         device.Source = cachedDemoInputValue;
         return device;
     }
+    private static FlightDevices.HardwareSession.Device CreateSweepingDemoDevice(HardwareDevice inv) {
+        // Like CreateDemoDevice, wraps the caller's inventory object as given, but its readings
+        // come from SweepingDemoInputValue and move over time, so plots and calibration see
+        // travel.
+        HotasDemoDevice device = new HotasDemoDevice();
+        device.Inventory = inv;
+        if (cachedSweepingDemoInputValue == null) {
+            cachedSweepingDemoInputValue = new System.Func<HardwareInput, int>(SweepingDemoInputValue);
+        }
+        device.Source = cachedSweepingDemoInputValue;
+        return device;
+    }
     private static bool IsDevicePresent(FlightDevices.HardwareSession.Device m) {
         // A plain null check. IsDeviceMapped and IsDeviceAvailable below do exactly the same test.
         return m != null;
@@ -70,6 +87,30 @@
             return i.Index % 7 == 0 ? 1 : 0;
         }
         // Any other kind, including hats or a null Kind, reads as 0.
+        return 0;
+    }
+    private static int SweepingDemoInputValue(HardwareInput i) {
+        return SweepingDemoReading(i, System.Environment.TickCount);
+    }
+    /// <summary>
+    /// Time-dependent reading for sweeping demo devices. Takes the tick count explicitly so the
+    /// result can be checked for a fixed moment.
+    /// </summary>
+    private static int SweepingDemoReading(HardwareInput i, int ticks) {
+        // Each index starts its cycle an eighth of a period later, using only Index modulo 8.
+        // Adding two periods keeps the sum positive for negative ticks or indices.
+        int position = (ticks % DemoSweepPeriodMs + 2 * DemoSweepPeriodMs + i.Index % 8 * (DemoSweepPeriodMs / 8)) % DemoSweepPeriodMs;
+        int half = DemoSweepPeriodMs / 2;
+        if (i.Kind == "Axis") {
+            // A triangle wave: -30000 at position 0, rising to 30000 at the half period and
+            // falling back towards -30000.
+            return position < half ? position * 60000 / half - 30000 : 30000 - (position - half) * 60000 / half;
+        }
+        if (i.Kind == "Button") {
+            // Pressed for the first half of each cycle and released for the second.
+            return position < half ? 1 : 0;
+        }
+        // Hats and any other kind stay at 0, as in DemoInputValue.
         return 0;
     }
     private static string GuidOf(HardwareDevice x) {
